Editing a notification's subject or notes in the desktop grid and form gives wrong results. When the notification has a document, typing into `Assunto` overwrites the notes in `Detalhes`, while the subject on screen still comes from the document, so the user loses notes without seeing why. With a document, a subject edit should leave the notes alone, and the field should go back to the document's subject. Without one, it should keep storing into `Detalhes`. After any edit made through the row, bound fields showing the same text should be told to refresh.

The `Assunto` getter and setter disagree about where the subject lives. The getter returns `Dados.Documento.Assunto` when there is a document and falls back to `Dados.Detalhes` when there is none. The setter ignores that distinction and always assigns `Dados.Detalhes`. The XML comment above the property even describes the mismatch, but describing it does not make it harmless, because `Observacoes` shows and stores the same `Detalhes` text as the user's notes.

Take a notification whose document has the subject "Pedido de poda" and whose `Detalhes` is "Ligar antes". Assigning "Poda urgente" to `Assunto` today replaces `Detalhes` with "Poda urgente". Reading `Assunto` back still gives "Pedido de poda", and `Observacoes` now gives "Poda urgente". The typed subject seems to vanish and the real notes are gone. With the new setter, `Detalhes` stays "Ligar antes", and `Assunto` still reads "Pedido de poda".

I considered making the setter write to `Dados.Documento.Assunto`, which would mirror the getter. I reject that because it would let a notification row rename a document, probably a record that other screens share, and nothing in this class suggests that is intended. Removing the setter is no better: it would break any code that assigns the property, and it would also take away the case without a document, where storing into `Detalhes` is consistent with the getter. So the setter stays and checks the same condition as the getter.

Ignoring the write raises a second question: what does the control show afterwards? A text box bound to `Assunto` may keep the rejected text until something makes it read the property again. The same gap exists for accepted edits. `Observacoes`, `Detalhes` and, without a document, `Assunto` all show one stored string, yet changing it through one property tells nobody that the others changed. The rows are built with `ToList()` and assigned to the `DataSource` of `NotificacaoViewSource`, and a plain `List` raises no change events, so the row itself has to announce the change.

`INotifyPropertyChanged` is the standard way to do that, and it lives in `System.ComponentModel`, the namespace that already provides `DisplayName`. Both writable properties go through one private method, `AlterarDetalhes`, which stores the text and raises the event for `Observacoes` and `Detalhes`. It adds `Assunto` only when `Dados.Documento` is null, since with a document the subject does not depend on `Detalhes`. For a notification without a document whose `Detalhes` is "A", setting `Observacoes` to "B" stores "B" as it does today, and now also announces all three names.

Binding code can write a value back after reading it, so I want the events to settle. `AlterarDetalhes` returns early when the new text equals the stored one. The rejected branch of `Assunto` raises the event only when the value differs from the document's subject, so a control that re-reads the subject and writes it back triggers nothing further. The comparison is exact, so going from null to an empty string still counts as a change and is still stored.

One limit remains. `Dados` is a public field, so code that assigns `Dados.Detalhes` directly, or replaces `Dados`, raises no event. That is acceptable here because the problem concerns edits made through the row. The class comment also has to change, since it says both writable properties store into `Dados.Detalhes`. Whether the form really refreshes a rejected subject depends on how its controls are bound, and that still has to be checked by hand.

A test should pin down both branches. With a document, setting `Assunto` to a different text leaves `Detalhes` and `Observacoes` unchanged and raises the event once, for `Assunto`; setting it to the document's own subject raises nothing. Without a document, setting either writable property updates all three readings and raises one event per name. With a document, setting `Observacoes` stores the text and does not announce `Assunto`. Assigning the text that is already stored raises nothing in either case.

@@ -1,8 +1,10 @@
 /*
  * Presents a NotificacaoModel as a grid row and edit form: document description, process,
  * protocol, send and view times, title, authorship, recipient and notes. Properties read through
- * Dados on every access. The writable ones, Observacoes and Assunto, both store into
- * Dados.Detalhes, so an edit changes the wrapped model at once.
+ * Dados on every access. Observacoes stores into Dados.Detalhes, so an edit changes the wrapped
+ * model at once. Assunto does the same only when the notification has no document; otherwise the
+ * subject belongs to the document and an edit is not kept. Edits made here raise PropertyChanged
+ * for every property that shows the edited text.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,10 @@
 
 namespace Cydebex.Siscam.Desktop.Models
 {
-    public class NotificacaoViewModel
+    public class NotificacaoViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NotificacaoModel Dados;
         public NotificacaoViewModel(NotificacaoModel Notificacao)
         {
@@ -44,7 +48,7 @@
         public string Observacoes
         {
             get { return Dados.Detalhes; }
-            set { Dados.Detalhes = value; }
+            set { AlterarDetalhes(value); }
         }
 
         [DisplayName("Título")]
@@ -60,14 +64,40 @@
         public string UsuarioRecebimento => string.Empty;
 
         /// <summary>
-        /// Reads the document's Assunto when a document exists, but the setter always writes
-        /// Detalhes.
+        /// The document's Assunto when a document exists, Detalhes otherwise. With a document the
+        /// setter keeps nothing, so that the notes in Detalhes are not overwritten.
         /// </summary>
         public string Assunto
         {
             get { return Dados.Documento != null ? Dados?.Documento.Assunto : Dados.Detalhes; }
-            set { Dados.Detalhes = value; }
+            set
+            {
+                if (Dados.Documento == null)
+                    AlterarDetalhes(value);
+                else if (value != Dados.Documento.Assunto)
+                    // Makes a bound control show the document's subject again.
+                    NotificarAlteracao(nameof(Assunto));
+            }
         }
         public string Detalhes => Dados.Detalhes;
+
+        private void AlterarDetalhes(string valor)
+        {
+            if (Dados.Detalhes == valor)
+                return;
+
+            Dados.Detalhes = valor;
+            NotificarAlteracao(nameof(Observacoes));
+            NotificarAlteracao(nameof(Detalhes));
+
+            // With a document, Assunto does not show Detalhes.
+            if (Dados.Documento == null)
+                NotificarAlteracao(nameof(Assunto));
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
